SpawnParticlesOnCard lets a caller choose only the texture and a vertical offset. The effect always starts white, has one fixed size for each kind of card, disappears after six seconds, and stays attached to the card, so it goes when the card goes. A sigil that wants a red burst, a smaller puff, a short flash or an effect that outlives its card has to copy the helper.

Let callers optionally choose the colour, relative size, duration and whether the effect stays with the card. These choices should work the same on paper cards and all others. Calls that pass none of them must look exactly as they do today.

SpawnParticlesOnCard takes a target, a texture and a yOffset, and everything else about the effect is fixed in the body. Both branches set the start colour to Color.white and both schedule destruction with 6f. The paper branch copies the scale of anim.deathParticles, while the other branch uses a Vector3 of 0.165 on each axis. None of this can be reached from outside, so any variation means a second copy of the method.

The fourth fixed choice is less obvious. The paper clone is parented to anim.transform and the other clone to target.transform. A child object is destroyed with its parent, so if the card object goes after one second, the effect goes with it and the six seconds never play out. For an effect that marks a card leaving the board, a longer duration alone changes nothing. That is why I treat duration and attachment as one need and offer both.

The natural shape is optional parameters after yOffset: tint, scale, lifetime and followCard. GreaterGrudgeBearer calls the helper with a card, a texture and -0.1f, and that call has to keep compiling and looking the same. With trailing defaults of white, 1, 6 seconds and attached, it does. A separate options object would be heavier than four independent values need, and this class already leans on optional arguments elsewhere, probably for the same reason.

For the colour I want a nullable Color with null meaning white. A plain Color parameter cannot default to Color.white, because that is not a compile-time constant, and its only possible default is transparent black, which would make existing effects invisible. Resolving the null once at the top gives both branches the same startColor, and a caller who really passes a fully transparent colour still gets what was asked for.

The size should be a multiplier and not an absolute scale. The two branches start from different bases: whatever deathParticles carries on a paper card, and 0.165 on any other. An absolute number would mean one thing on one kind of card and something else on the other, and the caller would need to know which branch runs. Multiplying the branch's own base keeps 0.5 meaning half the usual size in both.

Threading these values through the body as it stands would mean writing each one twice. The colour is worse, because each branch assigns it both through system.startColor and through main.startColor. The first is Unity's older route to the same main module setting, so one assignment through the module is enough. I would rather have the two branches share a private StyleParticles for material and colour, and a private FinishParticles for scale, rotation, offset, attachment and destruction. What stays in the branches is what truly differs: which object is cloned, where it is placed and what its base scale is.

The order inside the finishing step matters. Scale is local, so it has to be set while the clone still sits under its parent, otherwise 0.165 would be read against the world and the detached effect would differ in size from the attached one. The offset is added to the world height, as it is now. Only after that does the clone leave its parent, with the world position kept, so a detached effect begins in the same place and at the same apparent size. Unity can only approximate that size if a parent is both rotated and unevenly scaled, which I accept for a particle burst.

Reading the position from the clone's own transform is safe. In both branches the particle system comes from GetComponent on the clone itself, so system.transform and particles.transform are the same object, and likewise for the burning pair. The offset therefore lands on the same transform as before.

Take a non-paper card with the arguments a texture and -0.1f. Today the clone gets a white start colour, a local scale of 0.165, a height 0.1 below the card's position and destruction after 6 seconds. Under the new code the tint is null and resolves to white, 0.165 times 1 is still 0.165, the height is again 0.1 lower, the clone keeps its parent and the delay is still 6. Nothing visible moves.

Now take the same card with Color.red, a scale of 2, a lifetime of 1.5 and followCard false. There is no way to ask for that at present; the nearest call gives the white six-second effect. With the new parameters the particles start red, the clone is set to 0.33 on each axis under the card, is then released in place, and is destroyed after 1.5 seconds whether or not the card still exists. On a paper card whose deathParticles has a scale of 1, the same call gives 2, so the doubling holds there too.

Some edges I leave alone on purpose. A paper card without deathParticles still returns before anything is spawned, so the options have no effect there. I do not clamp scale or lifetime: a scale of 0 flattens the effect to nothing, and a lifetime of 0 removes the clone almost at once, which are the literal readings of those numbers. The colour is a start colour only, so if a prefab fades or recolours its particles over their life, that still applies on top. The summary on the method has to change, because it states white and 6 seconds as fixed facts.

A test needs a running scene, so it is probably a play-mode or manual check. It should pin that the three-argument call yields white, the old scale, the old parent and a six-second life in both branches. Then it should check that each option alone changes only its own aspect, that the source material keeps its texture, and that a detached clone survives destruction of the card while an attached one does not.

@@ -232,29 +232,27 @@
         /// <summary>
         /// Paper cards clone their own deathParticles; other cards use the bundle prefab scaled to
         /// 0.165. The material is copied before retexturing, so the source material keeps its
-        /// texture. White start colours show tex as drawn, yOffset raises the effect, and clones
-        /// are destroyed after 6 s.
-        /// </summary>
-        public static void SpawnParticlesOnCard(this PlayableCard target, Texture2D tex, float yOffset = 0f)
-        {
+        /// texture. yOffset raises the effect. tint is the start colour of the particles; null means
+        /// white, which shows tex as drawn. scale multiplies the usual size for that kind of card,
+        /// so 0.5 halves the effect on both. Clones are destroyed after lifetime seconds. They are
+        /// children of the card and vanish with it, unless followCard is false: then they stay
+        /// where they were spawned and can outlive the card.
+        /// </summary>
+        public static void SpawnParticlesOnCard(this PlayableCard target, Texture2D tex, float yOffset = 0f, Color? tint = null, float scale = 1f, float lifetime = 6f, bool followCard = true)
+        {
+            Color startColor = tint ?? Color.white;
             if (target.Anim && target.Anim is PaperCardAnimationController anim)
             {
                 if (!anim.deathParticles) return;
                 GameObject particles = Object.Instantiate(anim.deathParticles);
                 ParticleSystem system = particles.GetComponent<ParticleSystem>();
                 if (!system) return;
-                ParticleSystem.MainModule main = system.main;
-                system.startColor = Color.white;
-                ParticleSystemRenderer renderer = system.GetComponent<ParticleSystemRenderer>();
-                renderer.material = new Material(renderer.material) { mainTexture = tex };
-                main.startColor = new ParticleSystem.MinMaxGradient(Color.white);
+                StyleParticles(system, tex, startColor);
                 particles.SetActive(true);
                 particles.transform.SetParent(anim.transform);
                 particles.transform.position = anim.deathParticles.transform.position;
-                particles.transform.localScale = anim.deathParticles.transform.localScale;
-                particles.transform.rotation = anim.deathParticles.transform.rotation;
-                system.transform.position = new Vector3(system.transform.position.x, system.transform.position.y + yOffset, system.transform.position.z);
-                Object.Destroy(particles, 6f);
+                Transform source = anim.deathParticles.transform;
+                FinishParticles(particles, source.localScale * scale, source.rotation, yOffset, lifetime, followCard);
                 return;
             }
             if (Particle == null) Particle = Plugin.bundle.LoadAsset<GameObject>("MiscBurningParticles");
@@ -262,18 +260,12 @@
             ParticleSystem burningSystem = burning.GetComponent<ParticleSystem>();
             if (burningSystem)
             {
-                ParticleSystem.MainModule burningMain = burningSystem.main;
-                burningSystem.startColor = Color.white;
-                ParticleSystemRenderer burningRenderer = burningSystem.GetComponent<ParticleSystemRenderer>();
-                burningRenderer.material = new Material(burningRenderer.material) { mainTexture = tex };
-                burningMain.startColor = new ParticleSystem.MinMaxGradient(Color.white);
+                StyleParticles(burningSystem, tex, startColor);
                 burning.SetActive(true);
                 burning.transform.position = target.transform.position;
                 burning.transform.SetParent(target.transform);
-                burning.transform.localScale = new Vector3(0.165f, 0.165f, 0.165f);
-                burning.transform.rotation = target.transform.rotation;
-                burningSystem.transform.position = new Vector3(burningSystem.transform.position.x, burningSystem.transform.position.y + yOffset, burningSystem.transform.position.z);
-                Object.Destroy(burning, 6f);
+                Vector3 baseScale = new Vector3(0.165f, 0.165f, 0.165f);
+                FinishParticles(burning, baseScale * scale, target.transform.rotation, yOffset, lifetime, followCard);
             }
         }
 
@@ -304,5 +296,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows tex on a copy of the renderer's material, so the source material keeps its own
+        /// texture, and makes startColor the colour that every particle begins with.
+        /// </summary>
+        private static void StyleParticles(ParticleSystem system, Texture2D tex, Color startColor)
+        {
+            ParticleSystem.MainModule main = system.main;
+            ParticleSystemRenderer renderer = system.GetComponent<ParticleSystemRenderer>();
+            renderer.material = new Material(renderer.material) { mainTexture = tex };
+            main.startColor = new ParticleSystem.MinMaxGradient(startColor);
+        }
+
+        /// <summary>
+        /// Expects a clone that is already parented and positioned. Scale and rotation are set
+        /// under that parent and yOffset is added to the world height. Only then is the clone
+        /// released when followCard is false, so it keeps its place and size in the world.
+        /// </summary>
+        private static void FinishParticles(GameObject clone, Vector3 localScale, Quaternion rotation, float yOffset, float lifetime, bool followCard)
+        {
+            Transform transform = clone.transform;
+            transform.localScale = localScale;
+            transform.rotation = rotation;
+            Vector3 position = transform.position;
+            transform.position = new Vector3(position.x, position.y + yOffset, position.z);
+            if (!followCard) transform.SetParent(null, true);
+            Object.Destroy(clone, lifetime);
+        }
     }
 }
